A city row in the watchtower picks its buttons and shield flag only when it is set up or when its march changes state. If the player joins or leaves the owner's alliance, or the shield changes, the row keeps offering the wrong actions, and pressing them still works. The row should follow these changes within about a second, and Attack, Reinforcement and Resources should do nothing except correct the buttons when they no longer apply. Answering Yes to the weak-city warning must attack only if the row still shows that player and attacking is still offered.

The row decides what it offers inside UpdateItem. It reads the shield flag, then switches five buttons on or off from two facts: whether _marchInfo is null, and whether SameAlliance is true. UpdateItem runs from Init and from OnMarchStateChanged, and those are its only triggers here. Nothing in these lines reacts to an alliance change or to a shield going up or down, so the picture is right at the moment of painting and may be wrong at any time afterwards.

SameAlliance is not a stored value. It asks Game.State.AlliancesManager.IsMyAlliance each time it is read, so the answer can change as soon as the player's own membership does. The buttons only keep the answer from the last paint. IsShielded is also read once per paint; I expect it to follow a shield's expiry, but whether the owner data is refreshed in place still has to be checked. If it is not, the check on it is harmless and simply never finds a difference.

The stale picture matters because the actions trust it. SendReinforcement opens the army tab, SendResources goes straight to SendResourcesHelp, and Attack looks only at object type and levels before it reaches base.Attack. None of the three asks whether the alliance relation behind its button still holds. A player who has just joined the owner's alliance can therefore still press Attack, and one who has just left can still press Resources.

The confirmation popup stretches the same gap further. Its accept callback is a bare call to base.Attack, made whenever the player gets round to answering. In the meantime the alliance may change, a march may start, or Init may hand the row a different city. The callback carries no memory of which player the question was about, and base.Attack probably works on whatever _obj holds when it runs.

Take a level-5 city of another alliance, with the player's best citadel at level 10. Pressing Attack opens the warning, because 5 is at most 6 and 10 is above 6. Suppose the player is accepted into that alliance while the popup is open and then presses Yes. Under the present lines base.Attack runs against an ally. Under the new ones CurrentActions gives Friendly, Allows repaints the row with Reinforcement and Resources, and base.Attack is never called.

For a second example, the popup is opened for that level-5 city and the row is then set up again for a level-9 city of another player. Today Yes calls base.Attack with the row holding the level-9 city, which the warning never concerned. With the new callback the remembered UserId differs from the one in _obj, so the answer is dropped. If the row is set up again for the same player, the ids match and the attack goes ahead.

I want one definition of what the row offers, because the painting, the periodic check and the click checks all have to agree. The conditions repeated across the SetActive calls really describe three exclusive sets: Recall while a march is tracked, Attack and Spy for other alliances, Reinforcement and Resources for the player's own. Naming those sets in a small enum and computing the present one in CurrentActions keeps the results of the old conditions: a march wins over everything, and SameAlliance decides the rest.

To notice changes I use a repeating check once a second. An alliance event would be neater, but these lines show no such event on the manager, and I would be guessing at its name and lifetime. Overriding a Unity message such as Update or OnEnable is possible too, yet a base class that already has a private one would silently lose it. InvokeRepeating, started from Init, avoids that. Since Init may run more than once on a row, the earlier timer is cancelled before a new one starts, so checks do not pile up.

The check should cost almost nothing when nothing has happened. UpdateItem also sets the avatar through AsyncImageUtils, and repeating that every second would be wasteful and might flicker. So I split the work: UpdateItem still fills in avatar, user name and alliance name, then hands over to PaintState, which owns the shield and the buttons. PaintState records what it has painted, and RefreshIfStale compares those two values with the live ones and returns when they match.

A one-second check alone is not enough, because a press can land inside that second. Each of the three actions therefore asks Allows first. It compares the wanted set with CurrentActions, not with the painted one, so it is right even between ticks. On a mismatch it repaints and returns false, and the player sees the buttons change under the press. I add no message, since I see no existing text that fits, and the corrected buttons explain a good deal. Spy has no handler among these lines, so it gets only the periodic correction; a check at press time would probably belong in the base class.

For the popup I compare the owner's UserId and not the _obj reference. A refreshed list may well bring a new object for the same city, and refusing a valid Yes because of that would be irritating. I use the static Equals because it makes no assumption about the id's type. Once the player matches, Allows(RowActions.Hostile) covers both an alliance change and a march begun in the meantime. The comment beside the popup says that confirming calls base.Attack, so it needs to mention the recheck.

Some edges are worth stating. A row that tracks a march shows Recall whatever the alliance does, and OnMarchStateChanged still repaints it fully when the march state changes. The alliance name label is not part of the periodic check; it is refreshed by UpdateItem as before. Watchtower_NavigatorTab holds a serialized WatchtowerItemCity reference, so the class name and the public methods stay as they are, and no new serialized field has to be wired in the prefab. If the row were destroyed while the popup is open, a refused Yes would try to repaint dead objects; whether rows are destroyed that way still has to be checked.

A test should pin down the three button sets first: march present, no march with another alliance, no march with the same alliance. It should then flip the alliance answer without a march event and expect the other pair after the interval, and expect an immediate press of the outdated button to start nothing and repaint. For the warning, it should confirm once with nothing changed and see the base attack run, then confirm after an alliance change, after a march begins, and after Init with another player, and see no attack in any of those three. A level-7 city should still go to the attack without a prompt.

@@ -3,7 +3,9 @@
  * avatar, user name and alliance, and picks buttons from the march state and the alliance. While a
  * march is tracked, only Recall shows. Without a march, cities of another alliance get Attack and
  * Spy, and cities of the same alliance get Reinforcement and Resources. Every march state change
- * reruns UpdateItem, and Attack may ask for confirmation before calling the base attack.
+ * reruns UpdateItem, and a repeating check repaints the shield and buttons when the alliance or
+ * shield changes in between. Actions that no longer apply only repaint the row. Attack may ask for
+ * confirmation, and rechecks the row before calling the base attack.
  */
 using Binding;
 using BelneVo.Flibustiers.Common.Api;
@@ -40,11 +42,38 @@
 	[SerializeField]
 	Button ButtonResources;
 
+	// Seconds between checks for alliance and shield changes, which raise no march event.
+	const float StateCheckInterval = 1f;
+
+	// The sets of buttons a row can offer. Only one set shows at a time.
+	enum RowActions
+	{
+		Recall,
+		Hostile,
+		Friendly,
+	}
+
+	// What the row was last painted with.
+	RowActions _shownActions;
+	bool _shownShield;
+
 	#endregion
 
 	#region Properties
 
 	bool SameAlliance => Game.State.AlliancesManager.IsMyAlliance(_obj.UserInfo.AllianceInfo);
+
+	// The set that applies right now, which may differ from the painted one.
+	RowActions CurrentActions
+	{
+		get
+		{
+			if (_marchInfo != null)
+				return RowActions.Recall;
+
+			return SameAlliance ? RowActions.Friendly : RowActions.Hostile;
+		}
+	}
 
 	#endregion
 
@@ -58,25 +87,57 @@
 
 		UpdateItem();
 		MakeBindReadyAndRebindAll();
+
+		// Init may run again on the same row, so the previous timer is dropped first.
+		CancelInvoke(nameof(RefreshIfStale));
+		InvokeRepeating(nameof(RefreshIfStale), StateCheckInterval, StateCheckInterval);
 	}
 
 	void UpdateItem()
 	{
 		// UserInfo is read without a null check, so a city row needs owner info.
-		_shieldGameObject.SetActive(_obj.UserInfo.IsShielded);
-
 		AsyncImageUtils.Set(_imageUserIcon, IconPreloader.LoadAvatar(_obj.UserInfo, true), false);
 
 		_textUserName.text = _obj.UserInfo.UserName;
 		_textAllianceName.text = _obj.UserInfo.AllianceInfo.GetNameWithTag();
 
-		// SameAlliance makes Attack and Spy exclusive with Reinforcement and Resources, and all
-		// four hide while Recall shows.
-		ButtonAttack.gameObject.SetActive(_marchInfo == null && !SameAlliance);
-		ButtonSpy.gameObject.SetActive(_marchInfo == null && !SameAlliance);
-		ButtonRecall.gameObject.SetActive(_marchInfo != null);
-		ButtonReinforcement.gameObject.SetActive(_marchInfo == null && SameAlliance);
-		ButtonResources.gameObject.SetActive(_marchInfo == null && SameAlliance);
+		PaintState();
+	}
+
+	// Paints the parts that can change while the row is open, without reloading the avatar.
+	void PaintState()
+	{
+		_shownShield = _obj.UserInfo.IsShielded;
+		_shownActions = CurrentActions;
+
+		_shieldGameObject.SetActive(_shownShield);
+
+		// Attack and Spy are exclusive with Reinforcement and Resources, and all four hide while
+		// Recall shows.
+		ButtonAttack.gameObject.SetActive(_shownActions == RowActions.Hostile);
+		ButtonSpy.gameObject.SetActive(_shownActions == RowActions.Hostile);
+		ButtonRecall.gameObject.SetActive(_shownActions == RowActions.Recall);
+		ButtonReinforcement.gameObject.SetActive(_shownActions == RowActions.Friendly);
+		ButtonResources.gameObject.SetActive(_shownActions == RowActions.Friendly);
+	}
+
+	void RefreshIfStale()
+	{
+		if (_shownActions == CurrentActions && _shownShield == _obj.UserInfo.IsShielded)
+			return;
+
+		PaintState();
+	}
+
+	// Checks the live state, since a press can come before the next RefreshIfStale. A refused
+	// action repaints the row so that the right buttons show.
+	bool Allows(RowActions actions)
+	{
+		if (CurrentActions == actions)
+			return true;
+
+		PaintState();
+		return false;
 	}
 
 	#endregion
@@ -96,31 +157,47 @@
 
 	public void SendReinforcement()
 	{
+		if (!Allows(RowActions.Friendly))
+			return;
+
 		var tab = Game.UI.Manager.GetTab<ChooseArmyTab>(WindowId.ChooseArmy);
 		tab.OpenReinforcement(_obj.Location, _obj.UserInfo.UserId);
 	}
 
 	public void SendResources()
 	{
+		if (!Allows(RowActions.Friendly))
+			return;
+
 		Game.State.AlliancesManager.SendResourcesHelp(_obj.UserInfo);
 	}
 
 	public override void Attack()
 	{
+		if (!Allows(RowActions.Hostile))
+			return;
+
 		// Attacking a town of level 6 or below while the player's best citadel is above level 6
 		// asks for confirmation first.
 		if (_obj.ObjectType == (int) KingdomCellObjectType.UserCity && _obj.ObjectLevel <= 6 && Game.State.City.GetMaxLevelBuildingByType(BuildingType.Citadel).Level > 6)
 		{
 			// For example, a level-5 city against a level-10 citadel prompts, while a level-7 city
-			// goes straight to base.Attack. Confirming calls base.Attack, which still applies the
-			// shield check.
+			// goes straight to base.Attack. Confirming rechecks the row and then calls base.Attack,
+			// which still applies the shield check.
+			var askedUserId = _obj.UserInfo.UserId;
 			Game.UI.Manager.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
 			{
 				Content = ScriptLocalization.AttackNewbiePlayerWarning + "\n\n" + ScriptLocalization.ContinueActionConfirm,
 				Title = ScriptLocalization.warning,
 				YesText = ScriptLocalization.Yes,
 				NoText = ScriptLocalization.No,
-				AcceptEvent = () => base.Attack(),
+				AcceptEvent = () =>
+				{
+					// While the popup was open the row may have been given another player's city,
+					// or attacking may have stopped being an option.
+					if (Equals(askedUserId, _obj.UserInfo.UserId) && Allows(RowActions.Hostile))
+						base.Attack();
+				},
 			});
 			return;
 		}
